Change tracking on inspection records does not follow the record it belongs to. Once a collection has been watched, it still marks the record as changed after another has taken its place, and assigning no collection at all fails. Adding or removing an attendee goes unnoticed, as do changes to the collections a record is loaded with. The changed state also outlives a load and a save. Only the current record and its current collections should count, attendees included. Loading should start with no edit or media change, and a successful save should leave no unsaved edit, so that prompts about unsaved work can be trusted.

I start from what hasChanged is supposed to mean. It is a public flag that answers whether the record has edits that would be lost. The property handler sets it for ordinary properties, and the collection handlers set it when audio notes or measurement findings are added or removed. The Droid side also sets it by hand, in SurfacePrepMethodExtentActivity for instance, so it has to stay a plain writable public field.

The first fault is in how the property handler treats collections. When Audios, TaskMediaMapping or MeasurementFindingsInfo is assigned, it subscribes to the new collection and does nothing about the one that was there before. The old one keeps its handler, so anything that still holds it and changes it marks the record as edited. Assigning the same collection again also adds the handler a second time.

A concrete case: the record gets audio collection A, later B, and hasChanged is put back to false. Adding a note to A then sets hasChanged to true under the present lines, although A no longer belongs to the record. Under the new lines the handler is taken off A when B arrives, so that addition leaves the flag at false, while an addition to B sets it to true.

The same branches dereference the collection directly. If Audios is set to null and the record announces it, the subscription throws a NullReferenceException inside a property setter. Having no collection is simply a state with nothing to watch. The right response is to let go of the former one and carry on.

The second fault is what is never watched. An assignment to Attendees falls into the last branch and counts as an edit, which is right, but nobody subscribes to the collection itself there. An attendee added or removed afterwards raises no property change on the record, so the flag stays where it was. Attendees should be treated as an edit on assignment, as today, and watched from then on.

Loading has a similar hole. GetRecordDetail swaps in the stored record and copies it, and it subscribes to nothing. The collections the record arrives with are not announced to the handler afterwards. Take a loaded record with two attendees: removing one leaves hasChanged at false today unless the controller has subscribed by itself. With the new lines the loaded collections are watched from the end of the load, and the removal gives true.

The third fault is the life of the flag. GetRecordDetail leaves hasChanged and hasMediaChanged as the former record left them, so a controller used for a second record can begin with an edit nobody made. I set both to false after the load. I also fetch the stored record before letting go of the old one, so if fetching throws, the current record is still tracked as it was.

Save needs its own reset, and its place matters. It writes the new id back to InspectionRecordsID, and if that setter announces the change, as it probably does, the handler's last branch turns hasChanged on during the save itself. With an unsaved record that receives id 57, a subscribed controller would end with hasChanged true right after storing everything. Resetting after the id is written ends with false. If saving throws, the reset is never reached and the edit is still pending, which is what I want.

I leave hasMediaChanged alone in Save. Media may well be stored in a separate step that reads that flag after the record has its id, and clearing it here could make such a step skip its work. Callers that read hasChanged after Save will notice the difference, so the controllers that call Save have to be checked for that. I leave baseInspectionRecord as it is, because it is described as the state at load.

For the mechanism, I considered comparing the sender of each collection event with the record's current collection and ignoring the rest. That would keep old collections attached, and the media handler is not in this class, so I could not apply it there without touching more code. Remembering the watched collection in one field per property is more direct. One small routine moves a handler from the remembered collection to the current one, accepts null for either, and is used for assignment, load and release alike.

That routine also takes the handler off the current collection before putting it on. A controller may already have subscribed the same handler to that collection, and this keeps the count at one at that moment. It cannot prevent a controller from subscribing again after the load. For audio notes and findings that is harmless, since the handlers only set a flag to true. TaskMediaMapping_CollectionChanged probably does no more than set the media flag, but that has to be confirmed.

Letting go of a record also means taking the property handler off it. Otherwise a late change on the former record would run the handler, which reads the current record's collections and could mark the current record as edited. I do not attach the property handler during a load, though. Controllers probably do that themselves once their setup is finished, and attaching it earlier would count their setup assignments as edits. CoatDryController has private handlers of its own with the same names, so the support I add stays private and its code keeps compiling.

GetDefaultAttendee deserves one extra step. A new record does not come through GetRecordDetail, so I watch the attendees at the end of that method, after the default one has been added. The default is therefore not turned into an edit by the new subscription, and the user's later changes to the list are. What I do not cover is an edit inside an item, such as renaming a note: collection events say nothing about it, and whether the items announce their own changes would have to be looked at first.

Tests should pin the transitions, not the wiring. Replace Audios and change the old collection, expecting false, then the new one, expecting true. Assign null and expect no exception. Load a record after dirtying both flags and expect both false, then add an attendee and expect true. Change the former record after a load and expect no effect. Save with the property handler attached and expect hasChanged false with the new id in place, and hasMediaChanged as it was. A failing save should leave hasChanged true.

@@ -19,22 +19,38 @@
     /// </summary>
     public abstract class BaseIRController : BaseController
     {
+        /// <summary>
+        /// The record has edits since it was loaded or last saved; views may set it as well.
+        /// </summary>
         public bool hasChanged;
         public bool isRecording;
         public List<ErrorMessage> ExceptionList = new List<ErrorMessage>();
         public IRCommonDL iRCommonDL = new IRCommonDL();
 
-        /// <summary>
-        /// Loads a stored record and keeps a copy of it as the "as loaded" state.
+        // The collections watched at present, kept so that they can be released when replaced.
+        private INotifyCollectionChanged watchedAttendees;
+        private INotifyCollectionChanged watchedAudios;
+        private INotifyCollectionChanged watchedTaskMediaMapping;
+        private INotifyCollectionChanged watchedMeasurementFindingsInfo;
+
+        /// <summary>
+        /// Loads a stored record and keeps a copy of it as the "as loaded" state. Tracking moves
+        /// from the former record to the collections of the loaded one and starts unchanged.
         /// </summary>
         public void GetRecordDetail(long inspectionRecordId, string editType = "")
         {
-            sM_IR_InspectionRecords = IRCommonDL.GetLLVDataForIR(inspectionRecordId, editType);
+            var loadedRecord = IRCommonDL.GetLLVDataForIR(inspectionRecordId, editType);
+            StopTracking();
+            sM_IR_InspectionRecords = loadedRecord;
             baseInspectionRecord = sM_IR_InspectionRecords.copyByValue();
+            WatchCollections();
+            hasChanged = false;
+            hasMediaChanged = false;
         }
 
         /// <summary>
         /// The current user becomes the only attendee when they are a member of the project.
+        /// Later changes to the attendees count as edits.
         /// </summary>
         public void GetDefaultAttendee()
         {
@@ -53,6 +69,7 @@
                     isDelete = false
                 });
             }
+            WatchCollection(ref watchedAttendees, sM_IR_InspectionRecords.Attendees, Attendees_CollectionChanged);
         }
 
         /// <summary>
@@ -125,11 +142,14 @@
         }
 
         /// <summary>
-        /// Stores the record and its details; the new id is written back on the record.
+        /// Stores the record and its details; the new id is written back on the record, which
+        /// then has no unsaved edits. The media flag is left as it is.
         /// </summary>
         public void Save()
         {
             sM_IR_InspectionRecords.InspectionRecordsID = iRCommonDL.SaveInspectionRecord(sM_IR_InspectionRecords);
+            // Writing the id back can itself be reported as an edit, so the reset comes last.
+            hasChanged = false;
         }
 
         public bool GetWorkStepEditStatus()
@@ -138,22 +158,23 @@
         }
 
         /// <summary>
-        /// A new collection is watched when assigned; NoPhotoAvailable is a media change, any
-        /// other property an edit.
+        /// A new collection is watched when assigned and the one it replaces is released;
+        /// NoPhotoAvailable is a media change, any other property an edit. Assigning Attendees
+        /// is both: an edit, and a new collection to watch.
         /// </summary>
         public void SM_IR_InspectionRecords_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Audios")
             {
-                sM_IR_InspectionRecords.Audios.CollectionChanged += Audios_CollectionChanged;
+                WatchCollection(ref watchedAudios, sM_IR_InspectionRecords.Audios, Audios_CollectionChanged);
             }
             else if (e.PropertyName == "TaskMediaMapping")
             {
-                sM_IR_InspectionRecords.TaskMediaMapping.CollectionChanged += TaskMediaMapping_CollectionChanged;
+                WatchCollection(ref watchedTaskMediaMapping, sM_IR_InspectionRecords.TaskMediaMapping, TaskMediaMapping_CollectionChanged);
             }
             else if (e.PropertyName == "MeasurementFindingsInfo")
             {
-                sM_IR_InspectionRecords.MeasurementFindingsInfo.CollectionChanged += MeasurementFindingsInfo_CollectionChanged;
+                WatchCollection(ref watchedMeasurementFindingsInfo, sM_IR_InspectionRecords.MeasurementFindingsInfo, MeasurementFindingsInfo_CollectionChanged);
             }
             else if (e.PropertyName == "NoPhotoAvailable")
             {
@@ -161,8 +182,64 @@
             }
             else
             {
+                if (e.PropertyName == "Attendees")
+                {
+                    WatchCollection(ref watchedAttendees, sM_IR_InspectionRecords.Attendees, Attendees_CollectionChanged);
+                }
                 hasChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Watches every tracked collection the current record holds.
+        /// </summary>
+        private void WatchCollections()
+        {
+            WatchCollection(ref watchedAttendees, sM_IR_InspectionRecords.Attendees, Attendees_CollectionChanged);
+            WatchCollection(ref watchedAudios, sM_IR_InspectionRecords.Audios, Audios_CollectionChanged);
+            WatchCollection(ref watchedTaskMediaMapping, sM_IR_InspectionRecords.TaskMediaMapping, TaskMediaMapping_CollectionChanged);
+            WatchCollection(ref watchedMeasurementFindingsInfo, sM_IR_InspectionRecords.MeasurementFindingsInfo, MeasurementFindingsInfo_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Releases the current record and every collection watched for it, so that later changes
+        /// to them no longer count.
+        /// </summary>
+        private void StopTracking()
+        {
+            var record = sM_IR_InspectionRecords as INotifyPropertyChanged;
+            if (record != null)
+            {
+                record.PropertyChanged -= SM_IR_InspectionRecords_PropertyChanged;
+            }
+            WatchCollection(ref watchedAttendees, null, Attendees_CollectionChanged);
+            WatchCollection(ref watchedAudios, null, Audios_CollectionChanged);
+            WatchCollection(ref watchedTaskMediaMapping, null, TaskMediaMapping_CollectionChanged);
+            WatchCollection(ref watchedMeasurementFindingsInfo, null, MeasurementFindingsInfo_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the collection watched so far to the current one; without a
+        /// current collection the former one is only released.
+        /// </summary>
+        private static void WatchCollection(ref INotifyCollectionChanged watched, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (watched != null)
+            {
+                watched.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                // A controller may have attached the same handler already; keep it to one.
+                current.CollectionChanged -= handler;
+                current.CollectionChanged += handler;
+            }
+            watched = current;
+        }
+
+        private void Attendees_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            hasChanged = true;
         }
 
         public void Audios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
